A frequency statistics record offers one ready-made limit block per threshold, `PkeFreqThr1` and `PkeFreqThr2`, but both always come back null. To learn which phase spent longest beyond a threshold, a caller has to search the grid itself, and a block cannot say which phase or threshold it belongs to.

Make the two properties return the block with the longest duration for their threshold, or null if no phase recorded any time. On ties, the lowest phase wins. Blocks should also tell their grid position and give their duration as a percentage of a supplied period. Parsing must not change.

The record exposes `PkeFreqThr1` and `PkeFreqThr2` as public properties, and each simply returns a private field of type `PkeFreqThr`. Those fields are declared without an initialiser and nothing assigns them while the record is parsed, so both properties return null for every record. That looks like an intention that was never finished: the names promise one block per threshold, and the data for it is already in the grid.

The grid is the place to get it from. The loop fills `_thr[i, j]` with a `PkeFreqThr` for each position, with `j` running over two values, and the header comment describes it as 3-by-2. The log page reads `Thr[phase, 0]` as threshold 1 and `Thr[phase, 1]` as threshold 2, so the first index is the phase and the second the threshold. `PkeFreqThr1` therefore belongs to column 0 and `PkeFreqThr2` to column 1.

Each column has three candidates, so I need a rule for choosing one. The block carries a minimum, a maximum and a `Duration`. Duration is the one value that ranks blocks without further interpretation: the phase that stayed longest beyond the threshold is the one a reader wants first. Ranking by the float limits would need a reference value and a decision about which side counts as worse, and I do not want to invent that here.

Another possibility is a synthetic block whose minimum and maximum span all three phases. I decide against it. `PkeFreqThr` is built by reading from a stream, so a synthetic one would need a second way of construction, and its limits and duration would no longer describe a single phase. Pointing at an existing grid element keeps every value traceable, and a caller can compare it by reference with the entry in `Thr`.

Once a block is handed out on its own, a new gap shows. It has `MinVal`, `MaxVal`, `Duration`, its root and its parent, but nothing that says where it sat. A caller given the longest block could print its limits but could not label the phase without searching the grid again. So each block needs to remember its position, and the loop is the natural place to supply it, since both indices are in hand there.

I pass the position through two optional constructor parameters placed after the existing ones. Any call that gives a stream, a parent and a root still compiles with the same meaning. A block parsed by itself has no position, and I represent that with null instead of zero, because zero is a real phase and a real threshold index. Both indices stay zero-based so that `Thr[Phase, ThrIndex]` leads back to the same block. The constructor's signature does change, so assemblies that call it directly have to be rebuilt together with this one.

The position must be stored before `Read()` runs or at least independently of it. Setting it beside the parent and root assignments does that, and `Read()` never needs it. No additional read is introduced, so a block still consumes the 12 bytes its comment states, and the values that follow keep their offsets.

The duration is also hard to judge alone: forty units out of sixty is a different matter from forty out of six hundred. I want the block to give its share as a percentage, but I let the caller supply the period. The record has `DurationCalc` and `DurationMarked`, and the log page contains a call that subtracts the marked time from the calculated time as well as one that passes the calculated time directly. Which base is right probably depends on the record version, and choosing one inside the block would bury that decision.

The period has to be in the same unit as the block's duration, and the method's comment should say so. A zero period has no meaningful share, so the method returns null for it instead of infinity or not-a-number. The multiplication uses a floating constant first, so the calculation is done in double precision and integer division cannot truncate the result. I leave the result unclamped: if it exceeds one hundred, the supplied period does not fit the data, and hiding that would not help.

Take a record whose threshold 1 blocks have durations 0, 40 and 15 for phases 0, 1 and 2. Under the present lines `PkeFreqThr1` is null. Under the new ones it is the same object as `Thr[1, 0]`, with `Phase` equal to 1 and `ThrIndex` equal to 0. Asked for its share of a period of 600, it answers about 6.67, and for a period of 0 it answers null.

If the threshold 2 blocks of that record all have duration 0, `PkeFreqThr2` stays null. I prefer that to returning the first phase with a zero duration, because it would look as if phase 0 had been singled out for a reason. Null then means that no phase recorded time for this threshold. The same test, a duration greater than zero, also keeps a negative value from a damaged record out of the choice, and exposing it on the block as `IsReached` lets callers apply the same rule.

Ties need a fixed answer so that the same record always gives the same block. With durations 30, 30 and 10, the search keeps phase 0, because a later block replaces the current one only when its duration is strictly greater. The search goes through the phases in ascending order, so the lowest phase wins without any additional condition.

The selection belongs right after the grid is filled and before the two sums and the checksum are read. It only looks at blocks already in memory, so the remaining reads follow in the same order. The header comment says what each block receives, so it has to mention the position as well, and it should say that these two properties are derived, not read. Code that takes null from them as a constant would now behave differently; I think that is unlikely, but a search for both names is worthwhile.

A test should build a record with known durations and check that each property is the same reference as the expected grid entry, including the tie and the all-zero column. It should check the position of all six blocks, and null for a block parsed from its own stream. For the percentage, one ordinary period and a zero period are enough. Finally, it should check that the two sums and the checksum still hold the values written after the grid, which pins down that nothing more is consumed from the stream.

@@ -2,7 +2,9 @@
  * Parses one statistics record field by field in the constructor, in this order: version, nominal,
  * three minimum and three maximum floats, Min95 and Max95, and a TimeSpec schedule start. It
  * continues with settings and duration words, a 3-by-2 grid of PkeFreqThr limit blocks, two summed
- * durations and a checksum. Each PkeFreqThr block gets the record as parent along with its root.
+ * durations and a checksum. Each PkeFreqThr block gets the record as parent along with its root
+ * and its position in the grid. PkeFreqThr1 and PkeFreqThr2 are not read from the stream, they
+ * point at the grid block with the longest duration for their threshold.
  * Nothing is skipped or sought, so inserting or reordering a read shifts every later value. The
  * two FromFile overloads differ only in the stream source.
  */
@@ -31,12 +33,16 @@
 
             /// <summary>
             /// The root is not defaulted here, so a block parsed on its own keeps a null M_Root.
-            /// Each block consumes 12 bytes: two floats and an int32.
-            /// </summary>
-            public PkeFreqThr(Kaitai.KaitaiStream p__io, PkeFrequency p__parent = null, PkeFrequency p__root = null) : base(p__io)
+            /// Each block consumes 12 bytes: two floats and an int32. The position in the grid is
+            /// handed in by the record and is not part of those bytes, so a block parsed on its
+            /// own has neither a phase nor a threshold index.
+            /// </summary>
+            public PkeFreqThr(Kaitai.KaitaiStream p__io, PkeFrequency p__parent = null, PkeFrequency p__root = null, int? p__phase = null, int? p__thrIndex = null) : base(p__io)
             {
                 m_parent = p__parent;
                 m_root = p__root;
+                _phase = p__phase;
+                _thrIndex = p__thrIndex;
                 Read();
             }
             private void Read()
@@ -48,11 +54,39 @@
             private float _minVal;
             private float _maxVal;
             private int _duration;
+            private int? _phase;
+            private int? _thrIndex;
             private PkeFrequency m_root;
             private PkeFrequency m_parent;
             public float MinVal { get { return _minVal; } }
             public float MaxVal { get { return _maxVal; } }
             public int Duration { get { return _duration; } }
+            /// <summary>
+            /// Zero-based first index of this block in Thr, null for a block parsed on its own.
+            /// </summary>
+            public int? Phase { get { return _phase; } }
+            /// <summary>
+            /// Zero-based second index of this block in Thr, null for a block parsed on its own.
+            /// </summary>
+            public int? ThrIndex { get { return _thrIndex; } }
+            /// <summary>
+            /// True when any time was recorded for this phase and threshold.
+            /// </summary>
+            public bool IsReached { get { return _duration > 0; } }
+
+            /// <summary>
+            /// Share of the given period taken by Duration, in percent. The period must be in the
+            /// same unit as Duration. The caller chooses it, because the record does not say
+            /// whether marked time counts. Returns null for an empty period.
+            /// </summary>
+            public double? GetDurationPercent(uint period)
+            {
+                if (period == 0)
+                {
+                    return null;
+                }
+                return 100.0 * _duration / period;
+            }
             public PkeFrequency M_Root { get { return m_root; } }
             public PkeFrequency M_Parent { get { return m_parent; } }
         }
@@ -98,15 +132,35 @@
             {
                 for (var j = 0; j < 2; j++)
                 {
-                    _thr[i, j] = new PkeFreqThr(m_io, this, m_root);
+                    _thr[i, j] = new PkeFreqThr(m_io, this, m_root, i, j);
                 }
             }
+            // These two consume no bytes, they only point into the grid that was just filled.
+            _pkeFreqThr1 = FindLongest(0);
+            _pkeFreqThr2 = FindLongest(1);
             // The two sums and the checksum are the last 12 bytes. When this record is read inside
             // PkeJournal, the journal seeks afterwards, so a size difference here does not shift
             // later records.
             _thr1SummDuration = m_io.ReadS4le();
             _thr2SummDuration = m_io.ReadS4le();
             _crc = m_io.ReadS4le();
+        }
+        /// <summary>
+        /// Finds the block with the longest duration among all phases of one threshold. The lowest
+        /// phase wins a tie. Returns null when no phase recorded any time for the threshold.
+        /// </summary>
+        private PkeFreqThr FindLongest(int thrIndex)
+        {
+            PkeFreqThr longest = null;
+            for (var phase = 0; phase < _thr.GetLength(0); phase++)
+            {
+                var block = _thr[phase, thrIndex];
+                if (block.IsReached && (longest == null || block.Duration > longest.Duration))
+                {
+                    longest = block;
+                }
+            }
+            return longest;
         }
         private int _ver;
         private float _nominal;
@@ -123,6 +177,7 @@
         private uint _durationCalc;
         private uint _durationMarked;
         private PkeFreqThr[,] _thr;
+        // Derived from _thr, not read from the stream.
         private PkeFreqThr _pkeFreqThr1;
         private PkeFreqThr _pkeFreqThr2;
         private int _thr1SummDuration;
@@ -145,7 +200,15 @@
         public uint DurationCalc { get { return _durationCalc; } }
         public uint DurationMarked { get { return _durationMarked; } }
         public PkeFreqThr[,] Thr { get { return _thr; } }
+        /// <summary>
+        /// The block of Thr[phase, 0] with the longest duration, its Phase tells which one it is.
+        /// Null when no phase recorded any time for the first threshold.
+        /// </summary>
         public PkeFreqThr PkeFreqThr1 { get { return _pkeFreqThr1; } }
+        /// <summary>
+        /// The block of Thr[phase, 1] with the longest duration, its Phase tells which one it is.
+        /// Null when no phase recorded any time for the second threshold.
+        /// </summary>
         public PkeFreqThr PkeFreqThr2 { get { return _pkeFreqThr2; } }
         public int Thr1SummDuration { get { return _thr1SummDuration; } }
         public int Thr2SummDuration { get { return _thr2SummDuration; } }
